The tooltip of an interface element list header lists every element of the interface, one per line. For interfaces with many data elements or operations this produces a tooltip taller than the screen, which is hard to read and can hide the diagram. Elements that have no name yet also leave blank lines in the middle of the tooltip. The header tooltip should show at most a fixed number of element names and sum up the rest in one closing line that says how many more there are. Nameless elements should not show up as empty lines.

Today GetToolTip does all of its work in one loop. It casts Parent to InterfaceInDiagramBasics, walks listGroup.interfaceElementList, skips every child that is not an InterfaceElementInDiagramBasics, and appends each element's Text to the result. Every line after the first is preceded by DiagramBasicsConstants.LineFeed, and toolTipLineCount, which starts at DiagramBasicsConstants.FirstToolTipLineNumber, decides whether that line feed is needed. If nothing was appended, the method falls back to base.GetToolTip.

There is no upper bound on the number of lines. An interface with thirty elements produces a thirty-line tooltip, and an interface with a few hundred operations produces one that no screen can hold. The header is the only place in the list that offers this summary, so the tooltip should stay readable whatever the size of the interface.

The second weakness is subtler. An element whose Text is empty still passes the null check, still increments toolTipLineCount and so still makes the next element get a line feed. For elements A, an unnamed one, and C, the present code gives "A", a line feed, nothing, another line feed, "C", which is "A\n\nC" with the line feed the comment describes. The existing fallback comment already admits that empty texts add nothing, but the blank line is still added between neighbours.

I want to separate collecting the texts from formatting them. A private helper, CollectElementTexts, does the parent cast and the walk over interfaceElementList. It returns a List<String> that holds only the texts of InterfaceElementInDiagramBasics children whose Text is not null or empty. That needs System.Collections.Generic, so I add the import. GetToolTip then works on a plain list with a known Count, and that is what a limit needs: it must know how many elements are left over before it can say so.

I could instead keep the single loop and stop appending once a counter reaches the limit while still counting the rest. That works, but the loop would then carry three concerns at once, the type filter, the empty filter and the truncation, with two counters moving at different times. The line-feed logic that rests on toolTipLineCount would become easy to break. A collected list keeps toolTipLineCount doing exactly what it does now, which is counting the lines that are written.

The limit and the wording of the summary line become private constants of the class: MaxToolTipElementLines set to 25, and ToolTipOverflowFormat set to "... and {0} more". They belong to this header's tooltip alone, so I do not put them into DiagramBasicsConstants, which other diagram elements probably share. GetToolTip computes shownLineCount as Math.Min of the list count and the limit and writes those lines with the same line-feed rule as before. If the list is longer, it appends one more line feed and the formatted summary with the number of elements left out.

Here are two examples. Three elements named A, B and C give "A\nB\nC" today and exactly the same afterwards, because the count stays under the limit and no summary line appears. Thirty named elements give thirty lines today. Afterwards the first 25 names appear in list order, followed by the line "... and 5 more". For A, an unnamed element and C, the result becomes "A\nC" instead of "A\n\nC".

Now the edge cases. If the parent is not an InterfaceInDiagramBasics, the helper returns an empty list, nothing is written, and the base tooltip is used as before. The same happens when the list holds only the title or only unnamed elements. The summary line can only follow at least one written line, because it appears only when the count exceeds shownLineCount, and shownLineCount then equals the limit, which is positive. The leading line feed before the summary is therefore always correct, and the tooltip never starts with a blank line. The order of the names is the order of interfaceElementList, as before.

Some comments have to follow. The summary of GetToolTip claims it calls the system like System.Object.ToString, which never described this override and is plainly wrong once the method truncates. It should say what the tooltip shows. The fallback comment now speaks of the list having no element with a text, not of elements adding nothing. The comment about elements being collected only under an InterfaceInDiagramBasics parent moves into the helper with the code it describes.

Nothing outside the class changes. CreateNew, the constructors and Init stay untouched, so the calls that create the header from InterfaceInDiagram keep working. The new members are private. The tooltip text is only shown to the user, not stored, so changing its content does not touch saved diagrams.

A test should pin down several cases. A list under the limit yields the names joined by line feeds, exactly as today. A list one longer than the limit yields 25 names plus "... and 1 more". Empty element texts are skipped without blank lines. A header without a suitable parent, or a list with only a title object, still returns the base tooltip.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Northwoods.Go;
 
@@ -16,6 +17,16 @@
     /// The interface whose name the header shows. It is passed on to the header text in Init.
     /// </summary>
     private readonly IPortInterface interfaceInDiagram;
+
+    /// <summary>
+    /// The most element lines the tooltip shows. Further elements are summed up in one last line.
+    /// </summary>
+    private const Int32 MaxToolTipElementLines = 25;
+
+    /// <summary>
+    /// The format of the last tooltip line that counts the elements left out.
+    /// </summary>
+    private const String ToolTipOverflowFormat = "... and {0} more";
 
     internal static InterfaceElementListHeader
                        CreateNew (IPortInterface interfaceInDiagram)
@@ -60,42 +71,38 @@
 
 
     ///-------------------------------------------------------------
-    /// <summary>    Call the system just like System.Object.ToString.</summary>
+    /// <summary>    Lists the names of the interface elements, one per line. At most
+    ///              MaxToolTipElementLines names are shown, the rest is counted in one last
+    ///              line.</summary>
     ///-------------------------------------------------------------
     public override string GetToolTip (GoView view)
     {
-      String toolTip                    = String.Empty;
-      Int32  toolTipLineCount           = DiagramBasicsConstants.FirstToolTipLineNumber;
-      // Element lines are only collected when the parent is an InterfaceInDiagramBasics.
-      InterfaceInDiagramBasics listGroup
-                                        = Parent as InterfaceInDiagramBasics;
+      String       toolTip              = String.Empty;
+      Int32        toolTipLineCount     = DiagramBasicsConstants.FirstToolTipLineNumber;
+      List<String> elementTexts         = CollectElementTexts ();
+      Int32        shownLineCount       = Math.Min (elementTexts.Count, MaxToolTipElementLines);
 
-      if (null != listGroup)
+      for (Int32 index = 0; index < shownLineCount; ++index)
       {
-        // Each InterfaceElementInDiagramBasics adds one line. Other children of the list are
-        // skipped.
-        foreach (GoObject goObject in listGroup.interfaceElementList)
+        // Every line except the first gets a line feed in front. For example, the elements A,
+        // B and C give "A\nB\nC".
+        if (DiagramBasicsConstants.FirstToolTipLineNumber != toolTipLineCount)
         {
-          // Needed Because the contains Title also which will not show up in the tooltip.
-          InterfaceElementInDiagramBasics interfaceElement
-                                        = goObject as InterfaceElementInDiagramBasics;
-
-          if (null != interfaceElement)
-          {
-            // Every line except the first gets a line feed in front. For example, the elements A,
-            // B and C give "A\nB\nC".
-            if (DiagramBasicsConstants.FirstToolTipLineNumber != toolTipLineCount)
-            {
-              toolTip                  += DiagramBasicsConstants.LineFeed;
-            }
-            toolTip                    += interfaceElement.Text;
-            ++toolTipLineCount;
-          }
+          toolTip                      += DiagramBasicsConstants.LineFeed;
         }
+        toolTip                        += elementTexts[index];
+        ++toolTipLineCount;
       }
 
-      // Falls back to the base tooltip when no element added any text, which includes elements
-      // whose text is empty.
+      // The elements beyond the limit are not listed one by one but counted in one last line.
+      if (elementTexts.Count > shownLineCount)
+      {
+        toolTip                        += DiagramBasicsConstants.LineFeed;
+        toolTip                        += String.Format (ToolTipOverflowFormat,
+                                                         elementTexts.Count - shownLineCount);
+      }
+
+      // Falls back to the base tooltip when the list has no element with a text.
       if (String.Empty == toolTip)
       {
         toolTip = base.GetToolTip (view);
@@ -103,5 +110,35 @@
 
       return toolTip;
     }
+
+    ///-------------------------------------------------------------
+    /// <summary>    Collects the non-empty texts of the interface elements in the list,
+    ///              in list order.</summary>
+    ///-------------------------------------------------------------
+    private List<String> CollectElementTexts ()
+    {
+      List<String> elementTexts         = new List<String> ();
+      // Element texts are only collected when the parent is an InterfaceInDiagramBasics.
+      InterfaceInDiagramBasics listGroup
+                                        = Parent as InterfaceInDiagramBasics;
+
+      if (null != listGroup)
+      {
+        foreach (GoObject goObject in listGroup.interfaceElementList)
+        {
+          // Needed Because the contains Title also which will not show up in the tooltip.
+          InterfaceElementInDiagramBasics interfaceElement
+                                        = goObject as InterfaceElementInDiagramBasics;
+
+          // Elements without a name would only leave an empty line in the tooltip.
+          if ((null != interfaceElement) && !String.IsNullOrEmpty (interfaceElement.Text))
+          {
+            elementTexts.Add (interfaceElement.Text);
+          }
+        }
+      }
+
+      return elementTexts;
+    }
   }
 }
